The shared tests check each format only in its ordinary middle. HistInfo is tested only as a three-bar delta chain. Nothing shows that one fully encoded bar, including a nearly all-zero one, parses back alone. Nothing ties a chain's first segment to that standalone form.

QuoteInfo is never given input that holds no quotes at all. Five-minute keys are checked only at 10:35, never around midnight, where a slot can land on the wrong day.

Add cases for these edges so regressions in snapshot bars, empty quote messages or day mapping are caught.

The HistInfo test builds three bars and joins their encodings with '#'. The first bar is encoded against null, and each later bar against its predecessor. It then parses the text and compares all eight fields in a loop. The only standalone form it exercises is the first segment of that chain. It never checks that a single full encoding parses back to exactly one bar. It also never checks that the chain's head is the same text as that standalone form, which is what a consumer joining a stream mid-way would probably rely on. A bar whose fields are almost all zero is also untested in full form, even though the test already relies on zero deltas becoming empty fields.

I want to reuse the field-by-field comparison, so I move the eight Assert.Equal calls into a private helper, AssertSameBar. The chain test's loop then calls it once per index. The same eight fields are still compared in the same order, so the existing check loses nothing.

The new HistInfo test encodes each bar with Encode(null!, false), the same call the chain uses for its head. It parses the result and asserts a single bar equal to the original. The bars are:
- an ordinary one;
- Bar(20002, 0m), where everything except the key is zero;
- one with eight-place values such as 0.00000001m and 123456789.12345678m.

The eight places match the precision the chain test already uses with 97.12345678m. The test also rebuilds a chain from the same bars and asserts that chain.Split('#')[0] equals the standalone encoding of the first bar. Because the chain is joined on '#' by the test itself, splitting on it is sound.

Take the all-zero bar as an example. Today nothing shows whether its full encoding, which probably leaves most fields empty, survives on its own. The new lines require HistInfo.Parse of that text to return exactly one bar with TradingKey 20002 and every other field 0. It must not collapse to an empty list the way string.Empty does.

For QuoteInfo, the test already feeds leading, doubled and trailing '#' and states that empty segments are skipped. It never feeds text that consists only of such segments. I add two assertions at the end: QuoteInfo.Parse(string.Empty) is empty and QuoteInfo.Parse("###") is empty. These mirror the HistInfo check for string.Empty. If the skipping rule holds, they follow from it, so they pin the rule down rather than invent a new one.

The date test is where the gap matters most. It uses 10:35 on 14 December. At that time almost any mapping from a five-minute key to a daily key lands on the right day, even one with an off-by-one or a timezone slip near midnight.

I add a Theory over 00:00, 00:05 and 23:55 on the same date, rather than widening the existing Fact. The existing Fact also pins an exact formatted string that I do not want to guess for other hours.

For each time, the Theory checks four things:
- the Monthly key round-trips through DecryptDate;
- the Daily key round-trips through DecryptDate with DataTypeEnum.Daily;
- TradingKeyToDaily maps the five-minute key to the day key;
- the slot five minutes earlier is exactly one key lower.

The comment in the existing test says Monthly keys are Unix seconds divided by 300, so adjacent slots should differ by one. The Theory also checks that this previous slot maps to the daily key of its own date.

The 00:00 case gives the sharpest example. The current slot must map to the 14 December daily key. The previous key, fiveMinuteKey − 1, is 23:55 on 13 December, so it must map to EncryptDate(13 December, Daily), which is one less than the 14 December key. For 23:55, the previous slot is 23:50 on the same day and must map to the same daily key. Under the present lines neither of these is checked at all.

I also check the formatted text of the previous slot with StartsWith and the day number built from before.Day, giving "13/Dec/2026" or "14/Dec/2026". StartsWith is the same looseness the existing test already applies to daily keys. The hour part of the format is only pinned for 10:35, which does not reveal whether it is 12- or 24-hour, so I avoid asserting it for 23:55. LocalizeHelper.Vietnamese is set to false before that check, as the other formatting tests do. Tests in this assembly run one at a time, so the static switch is safe.

The mapping probably decrypts the key and takes its date. If it instead applies a fixed offset, the 23:55 and 00:00 cases are exactly where it would disagree with EncryptDate of the date. That is the behaviour these cases should expose.

Finally, the header comment lists what the file covers. I extend it to mention single HistInfo bars, empty quote input and midnight key boundaries, so the description stays accurate. No existing assertion is loosened or removed, and no production code changes.

@@ -1,6 +1,7 @@
 /*
- * Tests shared types without the running program: HistInfo delta chains, positional QuoteInfo
- * parsing, DataHelper key, date and number conversions, the static rate limiter, and Msg's JSON
+ * Tests shared types without the running program: HistInfo delta chains and single full bars,
+ * positional QuoteInfo parsing including input with no quotes, DataHelper key, date and number
+ * conversions including five-minute keys around midnight, the static rate limiter, and Msg's JSON
  * names. The assembly attribute turns off parallel runs for every test in the assembly, so tests
  * that touch static state such as LocalizeHelper.Vietnamese or BinanceRateLimiter run one at a
  * time.
@@ -22,6 +23,21 @@
     /// </summary>
     private static HistInfo Bar(long key, decimal close, decimal vol = 0, long trades = 0, decimal high = 0, decimal low = 0, decimal open = 0, decimal refPx = 0) =>
         new() { TradingKey = key, ClosePx = close, Vol = vol, TradeCount = trades, HighPx = high, LowPx = low, OpenPx = open, RefPx = refPx };
+
+    /// <summary>
+    /// Compares every field a bar carries, so each case checks the same eight values.
+    /// </summary>
+    private static void AssertSameBar(HistInfo expected, HistInfo actual)
+    {
+        Assert.Equal(expected.TradingKey, actual.TradingKey);
+        Assert.Equal(expected.ClosePx, actual.ClosePx);
+        Assert.Equal(expected.Vol, actual.Vol);
+        Assert.Equal(expected.TradeCount, actual.TradeCount);
+        Assert.Equal(expected.HighPx, actual.HighPx);
+        Assert.Equal(expected.LowPx, actual.LowPx);
+        Assert.Equal(expected.OpenPx, actual.OpenPx);
+        Assert.Equal(expected.RefPx, actual.RefPx);
+    }
 
     [Fact]
     public void HistInfo_delta_chain_round_trips_with_zero_and_empty_fields()
@@ -42,18 +58,30 @@
 
         Assert.Equal(3, parsed.Count);
         for (var i = 0; i < bars.Length; i++)
-        {
-            Assert.Equal(bars[i].TradingKey, parsed[i].TradingKey);
-            Assert.Equal(bars[i].ClosePx, parsed[i].ClosePx);
-            Assert.Equal(bars[i].Vol, parsed[i].Vol);
-            Assert.Equal(bars[i].TradeCount, parsed[i].TradeCount);
-            Assert.Equal(bars[i].HighPx, parsed[i].HighPx);
-            Assert.Equal(bars[i].LowPx, parsed[i].LowPx);
-            Assert.Equal(bars[i].OpenPx, parsed[i].OpenPx);
-            Assert.Equal(bars[i].RefPx, parsed[i].RefPx);
-        }
+            AssertSameBar(bars[i], parsed[i]);
         // An empty string parses to an empty list, not to one blank bar.
         Assert.Empty(HistInfo.Parse(string.Empty));
+    }
+
+    [Fact]
+    public void HistInfo_single_full_bar_parses_on_its_own_and_heads_the_chain()
+    {
+        var bars = new[]
+        {
+            Bar(20000, 100.5m, 12.25m, 7, 101m, 99m, 100m, 98m),
+            Bar(20002, 0m),  // everything but the key is zero
+            Bar(20004, 0.00000001m, 123456789.12345678m, 1, 0.00000002m, 0.00000001m, 0.00000001m, 0.00000001m)
+        };
+        // Each bar encoded without a predecessor stands alone and parses back to exactly one bar.
+        foreach (var bar in bars)
+        {
+            var single = HistInfo.Parse(bar.Encode(null!, false));
+            Assert.Single(single);
+            AssertSameBar(bar, single[0]);
+        }
+        // The head of a chain is the same text as the first bar encoded alone.
+        var chain = string.Join("#", bars.Select((b, i) => b.Encode(i == 0 ? null! : bars[i - 1], false)));
+        Assert.Equal(bars[0].Encode(null!, false), chain.Split('#')[0]);
     }
 
     [Fact]
@@ -78,6 +106,9 @@
         // Only fields present in the text become entries.
         Assert.Equal(new[] { "Symbol", "AskVol", "MatchedVol" }, parsed[1].Select(n => n.Name));
         Assert.Equal(9.5m, parsed[1][1].Value);
+        // Text with nothing but separators, or nothing at all, holds no quotes.
+        Assert.Empty(QuoteInfo.Parse(string.Empty));
+        Assert.Empty(QuoteInfo.Parse("###"));
     }
 
     [Fact]
@@ -101,6 +132,27 @@
         Assert.StartsWith("14/Dec/2026", DataHelper.TradingKeyToStringDateTime(dayKey, DataTypeEnum.Daily));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 5)]
+    [InlineData(23, 55)]
+    public void DataHelper_five_minute_keys_keep_their_day_around_midnight(int hour, int minute)
+    {
+        var time = new DateTime(2026, 12, 14, hour, minute, 0);
+        var fiveMinuteKey = DataHelper.EncryptDate(time, DataTypeEnum.Monthly);
+        var dayKey = DataHelper.EncryptDate(time.Date, DataTypeEnum.Daily);
+        Assert.Equal(time, DataHelper.DecryptDate(fiveMinuteKey, DataTypeEnum.Monthly));
+        Assert.Equal(time.Date, DataHelper.DecryptDate(dayKey, DataTypeEnum.Daily));
+        Assert.Equal(dayKey, DataHelper.TradingKeyToDaily(fiveMinuteKey, DataTypeEnum.Monthly));
+        // The slot five minutes earlier is the previous key; at 00:00 it falls on 13 December.
+        var before = time.AddMinutes(-5);
+        var previousKey = DataHelper.EncryptDate(before, DataTypeEnum.Monthly);
+        Assert.Equal(fiveMinuteKey - 1, previousKey);
+        Assert.Equal(DataHelper.EncryptDate(before.Date, DataTypeEnum.Daily), DataHelper.TradingKeyToDaily(previousKey, DataTypeEnum.Monthly));
+        LocalizeHelper.Vietnamese = false;
+        Assert.StartsWith($"{before.Day}/Dec/2026", DataHelper.TradingKeyToStringDateTime(previousKey, DataTypeEnum.Monthly));
+    }
+
     [Fact]
     public void DataHelper_number_formats_keep_integer_zeros_and_put_units_after_the_number()
     {
